Missile explosions shake the ROOT object, but every explosion starts its own shake. When a cannon volley lands at once, several shakes pile onto ROOT, and ROOT can probably be left slightly off its resting position afterwards. There is a shared counter that looks meant to space shakes out, but the shake call never uses it. The counter also counts frames of every active missile rather than time. Explosions landing while ROOT is still shaking should not start another shake, and ROOT should always settle back where it was. If ROOT is missing, an explosion should still deal its damage.

Today every call to Explore ends up in iTween.ShakePosition(Root, new Vector3(1.5f, 1.5f, 0), 0.4f), with nothing around it but a lazy GameObject.Find("ROOT"). Beside that there is a static pair, shake_interval = 2f and shake_time_cal, and each missile's Update adds Time.timeScale to shake_time_cal while it is at most shake_interval. The shake call in Explore does not look at that counter, and the counter is never set back to zero. So the throttle it was probably meant to feed does not exist.

The counter would be wrong even if something read it. It grows by Time.timeScale once per frame per active missile. With timeScale 1 and a single missile, it passes 2 after three frames. With ten missiles in flight it passes 2 within a single frame. That is a count of missiles times frames, not a length of time, so it cannot express "do not shake again until the last shake is over". I am replacing it, not repairing it.

Here is the concrete failure. Say three missiles of one volley reach their fly_time in the same frame, or hit a Shield together. Explore runs three times, and ShakePosition is called three times on the same object for 0.4 seconds each. A shake started while ROOT is already displaced probably treats the displaced position as its base. If iTween cuts the earlier tween short, nothing brings ROOT back to where it stood before the volley. Over a long fight, such offsets could build up.

The outcome I want has three parts. All missiles share one shake. An explosion that lands while that shake is still running is folded into it and starts nothing new. Every new shake starts from ROOT's resting position. I measure the gap in game time with Time.time and not with a frame count, so it no longer depends on frame rate or on how many missiles are in the air. Time.time is scaled, and iTween by default runs on scaled time too, so the gap and the shake's own length stay in step under slow motion.

The natural gap is the shake's own duration. shake_interval becomes 0.4 seconds, and the same field is passed to ShakePosition as the duration. A new shake can then only begin once the previous one has finished. The old 2f has no meaning in seconds, since it was a frame-ish threshold, so I do not keep it. The field keeps its name because it still describes the shortest time between two shakes. The amplitude moves into a static shake_amount with the same value as before, (1.5, 1.5, 0), so one shake looks exactly as it does now.

All shake handling moves into one static method, ShakeRoot, and Explore calls it where it used to find ROOT and shake it. The method finds ROOT if it does not have it yet. At that moment it records ROOT's world position as root_rest_position and clears has_shaken. It returns early if a shake started less than shake_interval ago. Otherwise it puts ROOT back on root_rest_position, starts the shake and records Time.time in last_shake_time. I store world position because ShakePosition works in world space unless told otherwise.

I track the first shake with a separate has_shaken flag and do not give last_shake_time a magic starting value. With a start value of 0, an explosion in the first 0.4 seconds after startup would be wrongly swallowed. A very negative start value invites overflow games. The flag makes the first shake explicit.

Static state has to survive scene changes sensibly. After a scene reload the old Root reference compares equal to null, so ShakeRoot finds ROOT again, records a new rest position and clears has_shaken. The first explosion in the new scene therefore always shakes. last_shake_time can stay as it is, because Time.time keeps counting across scenes and has_shaken already shields the first shake.

If ROOT cannot be found, the present code passes null into ShakePosition. That probably throws inside Explore before the damage loop runs. Recycle would then never be reached, and the missile would stay out of MissilePool. ShakeRoot returns quietly instead, so damage and recycling still happen. This is not a general null guard added for its own sake. It is the one failure the new method has to decide about. The next explosion simply tries GameObject.Find again.

The Update method loses its counter block entirely, along with the comment describing it, and keeps only the flight logic. The fire_state handling and the comment about clearing it before Explore are untouched. The header comment of the class gains a sentence saying that all missiles share one shake and that each shake starts from ROOT's resting position. The doc comment on shake_interval is rewritten, because its old text about Update adding timeScale would become false.

One example, with a volley at game time 10.0. Today three explosions in that frame give three ShakePosition calls. A fourth explosion at 10.2 gives a fourth, and ROOT's final position depends on how iTween resolves the overlap. With the change, the first explosion at 10.0 snaps ROOT to its rest position and shakes it until 10.4. The other two in that frame and the one at 10.2 all see Time.time - last_shake_time below 0.4 and return. Damage from all four is applied exactly as before, because the damage loop in Explore does not change.

A second example is a lone explosion at 11.0. The gap is 1.0, which is at least 0.4, so ROOT is reset and shaken again. A single missile fired on its own therefore looks the same as today: same amplitude, same 0.4 second duration. Only stacking changes, and so does the case where ROOT is missing.

The main assumption is that nothing else moves ROOT on purpose during play. Snapping it to root_rest_position before each shake would otherwise undo that movement. ROOT is found by name as a scene root, so it is probably static, but callers that pan it would need checking. The shake is also skipped during the window even when a later explosion is bigger or closer. I accept that, because a capped shake is the point. Cannon and MissilePool call only SetData and Luanch, whose signatures do not change.

A test should fire two missiles whose fly_time ends in the same frame and assert that ShakePosition starts once, not twice. It should fire another after shake_interval has passed and assert that a second shake starts. After the shakes settle, ROOT's position should equal the position recorded before the first explosion. A run with no object named ROOT should still apply damage and return the missile to the pool. A reload of the scene should make the first explosion shake again.

@@ -1,7 +1,9 @@
 /*
  * A missile flies along its own up axis for a computed time, or until it touches a Shield, and
  * then explodes. The explosion shakes the ROOT object and applies falloff damage to every
- * missile-targetable collider within the cannon range. Afterwards two explosion frames play before
+ * missile-targetable collider within the cannon range. All missiles share one shake: explosions
+ * that land while ROOT is still shaking do not start another one, and each shake starts from the
+ * resting position of ROOT. Afterwards two explosion frames play before
  * the missile returns to MissilePool. MissilePool calls SetData before handing a missile out, and
  * the caller then calls Luanch.
  */
@@ -33,13 +35,33 @@
 
 	private float fly_count_time = 0;
 	/// <summary>
-	/// Static, so one shake counter is shared by all missiles. Each missile's Update adds timeScale
-	/// until the value passes 2.
-	/// </summary>
-	private static float shake_interval = 2f;
+	/// Length of one shake of ROOT in seconds of game time. It is also the shortest gap between
+	/// two shakes, so a new shake never starts while the previous one still moves ROOT.
+	/// </summary>
+	private static float shake_interval = 0.4f;
+
+	/// <summary>
+	/// Largest offset of ROOT during a shake.
+	/// </summary>
+	private static Vector3 shake_amount = new Vector3(1.5f, 1.5f, 0);
 
 	private static GameObject Root;
-	private static float shake_time_cal=0;
+
+	/// <summary>
+	/// World position of ROOT when it was found. Each shake starts from here, so ROOT always
+	/// settles back where it was before the first explosion.
+	/// </summary>
+	private static Vector3 root_rest_position;
+
+	/// <summary>
+	/// Time.time at which the last shake started. Static, so all missiles share it.
+	/// </summary>
+	private static float last_shake_time = 0f;
+
+	/// <summary>
+	/// False until the first shake after ROOT was found, so that shake is never skipped.
+	/// </summary>
+	private static bool has_shaken = false;
 
 	string[] missile_explosion_sprite_name = { "canon_explosion01", "canon_explosion02"};
 
@@ -50,13 +72,6 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The shared counter grows on every frame of every active missile until it exceeds
-		// shake_interval.
-		if (shake_time_cal <= shake_interval)
-		{
-			shake_time_cal += Time.timeScale;
-		}
-		
 		if(fire_state)
 		{
 			m_Transform.Translate(Vector3.up * speed * Time.deltaTime);
@@ -116,12 +131,7 @@
             PlaySound.Instance.StartSound("game_explosion_04", false, 1f);
         
 
-		if (null == Root)
-		{
-			Root = GameObject.Find("ROOT");
-			
-		}
-		iTween.ShakePosition(Root, new Vector3(1.5f, 1.5f, 0), 0.4f);
+		ShakeRoot();
         
 		
 		//爆炸范围
@@ -159,6 +169,38 @@
 		Recycle();
 	}
 
+	/// <summary>
+	/// Shakes ROOT once for an explosion. Explosions that come while the last shake still runs
+	/// are folded into it instead of starting a second shake on top of it.
+	/// </summary>
+	static void ShakeRoot()
+	{
+		if (null == Root)
+		{
+			Root = GameObject.Find("ROOT");
+			if (null == Root)
+			{
+				// Without ROOT there is nothing to shake, but the explosion still deals damage.
+				return;
+			}
+			root_rest_position = Root.transform.position;
+			has_shaken = false;
+		}
+
+		if (has_shaken && Time.time - last_shake_time < shake_interval)
+		{
+			return;
+		}
+
+		// The previous shake is over by now; put ROOT back on its resting position so that a
+		// shake cut short by iTween cannot leave it offset.
+		Root.transform.position = root_rest_position;
+		iTween.ShakePosition(Root, shake_amount, shake_interval);
+
+		last_shake_time = Time.time;
+		has_shaken = true;
+	}
+
 	void Recycle()
 	{
 		this.fire_state = false;
